A received SparaAktörArg may carry both SkapaAktör and ÄndraAktör, although one means create and the other means change, and nothing objects. Such a contradictory request should be refused on receipt, with a message naming both members and the ids sent, so the sender can correct it.

SkapaAktör is documented as given when the aktör is to be created, and ÄndraAktör as given when it is to be changed. Both are plain data members with automatic accessors, so a message that fills in both deserializes without complaint. The argument then asks for two different things, and whatever handles it has to choose one or fail later with an error that probably says little about the real mistake.

I want the check on the contract itself, run once deserialization has finished. A check in the property setters would depend on which member is assigned first and would also affect code that builds the object in memory. SparaAktörArg is a parameter of SparaTillfälligAktör and is also carried by the person argument as its Aktör member, so a check here covers both routes without being repeated in each service method. SerializationException fits, since it is the usual way for a data contract to report unacceptable content, and its namespace already supplies the DataMember attribute. How much of the text reaches a remote client probably depends on the service's fault handling, which is worth checking.

Take a message with SkapaAktör holding NodId 7 and ÄndraAktör holding AktörId 42. Today it yields an object with both members set. With the check, it is refused with a text that names the two members and includes NodId 7 and AktörId 42. A message with only ÄndraAktör and AktörId 42 passes as before.

I leave the case where neither member is given alone. The comments do not say that one is mandatory, and a temporary aktör may well be saved that way, so refusing it could break a legitimate caller. Objects built in process and never deserialized are not checked either. The comments on the two members should state the exclusion, since senders now meet it. A test should deserialize all four combinations, expect an exception only when both are present, and pin the two ids in its message.

@@ -83,13 +83,13 @@
   public class SparaAktörArg
   {
     /// <summary>
-    /// Anges när aktören ska skapas
+    /// Anges när aktören ska skapas. Får inte anges tillsammans med ÄndraAktör.
     /// </summary>
     [DataMember]
     public SparaAktörArgSkapa SkapaAktör { get; set; }
 
     /// <summary>
-    /// Anges när aktören ska ändras
+    /// Anges när aktören ska ändras. Får inte anges tillsammans med SkapaAktör.
     /// </summary>
     [DataMember]
     public SparaAktörArgÄndra ÄndraAktör { get; set; }
@@ -188,6 +188,22 @@
     /// </summary>
     [DataMember]
     public Grund.ChangeNullableDateTime Födelsedatum { get; set; }
+
+    /// <summary>
+    /// Kontrollerar att ett mottaget argument inte anger både att aktören ska skapas och att den ska ändras
+    /// </summary>
+    [OnDeserialized]
+    private void KontrolleraSkapaEllerÄndra(StreamingContext context)
+    {
+      if (SkapaAktör != null && ÄndraAktör != null)
+      {
+        throw new SerializationException(String.Format(
+          "SkapaAktör (NodId {0}) och ÄndraAktör (AktörId {1}) får inte anges samtidigt i SparaAktörArg. " +
+          "Ange SkapaAktör för att skapa aktören eller ÄndraAktör för att ändra den.",
+          SkapaAktör.NodId,
+          ÄndraAktör.AktörId));
+      }
+    }
   }
 
   /// <summary>
